The alternative ending cutscene cannot be skipped. Once it starts, the player has to sit through every frame, including the late frames that each stay on screen for ten seconds, before the credits scene loads. On a replay this is tedious. Players should be able to hold a key to leave the ending early. The screen should fade out briefly and then open the same credits scene the natural ending opens. Designers need to set the key, how long it must be held, the fade length and whether skipping is allowed at all. The credits scene name is currently hard-coded in two places and should also be configurable. The ending that plays without skipping must stay exactly as it is now.

The component drives the ending from `Update`. A plain `tempo` countdown picks the frame, and `indiceAtual` decides which of the four branches runs. Frames 0 to 3 flip every `delay2`. Frames 4 to 7 fade in and out over `delay`. Frames 8 and 9 last 1.5 seconds with the image forced opaque. From frame 10 on, each frame holds for 10 seconds. Two places finish the sequence, and both call `SceneManager.LoadScene("creditos")` when `indiceAtual` reaches `conteudo.Length - 1`. Nothing in `Update` reads input. The only way out of the cutscene is to wait for it to end.

With the defaults `delay = 2f` and `delay2 = 0.1f`, frames 4 to 7 alone take about eight seconds. Frame 7 then moves to 8 with a 1.5 second hold, 9 adds another 1.5, and every frame from 10 on costs ten seconds. A player who presses Escape, or any other key, today gets no response. The whole sequence plays out and then the credits load.

I want a skip that a stray key press cannot trigger by accident. I choose hold-to-skip. A new `tempoPulando` accumulates while `Input.GetKey(teclaPular)` is true and resets to zero as soon as the key is released. When it reaches `tempoSegurarPular`, the skip starts. I accumulate with `Time.unscaledDeltaTime` so a paused or slowed timescale cannot stop the skip. This matches how the file already waits with `WaitForSecondsRealtime`. If a designer sets `tempoSegurarPular` to 0, the first held frame already satisfies `tempoPulando >= tempoSegurarPular`. That gives a plain press-to-skip without a separate code path. `permitirPular` turns the feature off entirely, for example on a first playthrough.

The file already contains a `PularFrame` coroutine, and I briefly considered reusing it. It only advances one frame after a realtime wait and is never started. Stepping frame by frame would also have to respect the different timings of each branch, so it is not a real skip. I leave it as it is and add a separate coroutine, `PularParaCreditos`. This coroutine kills the running tweens on the text and the image with `DOKill`, so a fade-in already under way cannot fight the exit. It then fades both to zero over `duracaoFadePular` and waits that long in realtime. Finally it loads `cenaCreditos`.

An `encerrando` flag, checked at the very top of `Update`, prevents double loads and stops the branches from undoing the fade. This guard matters more than it first seems. The branch for frames 8 and 9 sets the image colour to opaque white on every frame. Without the early return, that line would reset the skip fade on each frame. The countdown would also keep running and could reach the natural ending during the fade and call `LoadScene` a second time. Once the skip begins, `Update` returns immediately and the coroutine alone finishes the scene.

The two natural endings now call a small `CarregarCreditos` method instead of loading the scene directly. The method sets `encerrando` and then loads `cenaCreditos`. The lines after it in those branches still run as before in that same frame: the index increment, the sprite swap and the `tempo` reset. The scene change happens exactly when it does today. The field default for `cenaCreditos` is `"creditos"`, so a scene that never touches the new fields behaves identically. That includes the existing setups where the ending is built with eleven frames for tests.

Some edge cases need checking. Holding the key for part of the time, say 0.4 seconds with the default of 1, then releasing, resets the counter, and the cutscene continues unaffected. If the key is held through the very frame in which the natural ending fires, `CarregarCreditos` has already set `encerrando`. The next `Update` returns before reading input, and no coroutine starts against a scene that is unloading. If the key is held past the threshold, the coroutine starts once. `encerrando` is set at its start, so later frames do not start it again. A `duracaoFadePular` of 0 makes `DOFade(0f, 0f)` and the realtime wait effectively instant, which is acceptable.

Here is one example with the defaults. The player holds Escape while frame 5 is on screen. Today frame 5 keeps its fade cycle and the sequence continues to the end. With the change, after one second of holding, text and image fade to transparent over half a second, and the credits scene loads. A second example: the player never touches the key. Today and after the change, frame `conteudo.Length - 1` finishes its ten seconds and the credits load in that same frame.

The new fields go next to the existing timing fields, under a header, so the inspector groups them. Their comments stay in Portuguese like the rest of the file. I use the legacy `Input` class because it comes from `UnityEngine`, which the file already imports, so no new using directive is needed. Whether the project uses the new input system only has to be checked. If it does, these calls would need to change.

A test should pin down three things. First, with no input the cutscene still reaches the credits scene after the same sequence. Second, holding the configured key for at least `tempoSegurarPular` loads `cenaCreditos` once, after roughly `duracaoFadePular` seconds. Third, with `permitirPular` off, holding the key changes nothing. A fourth case worth covering is a short press that is released before the threshold, which must leave the frame index advancing normally.

@@ -15,6 +15,15 @@
     float tempo;
     public float delay = 2f, delay2 = 0.1f;
 
+    [Header("Pular final")]
+    public bool permitirPular = true; // Permite que o jogador pule direto para os créditos
+    public KeyCode teclaPular = KeyCode.Escape;
+    public float tempoSegurarPular = 1f; // Tempo segurando a tecla para pular (0 = basta apertar)
+    public float duracaoFadePular = 0.5f;
+    public string cenaCreditos = "creditos";
+    float tempoPulando;
+    bool encerrando; // Evita carregar os créditos mais de uma vez
+
     void Start()
     {
         tempo = delay2;
@@ -23,6 +32,24 @@
 
     void Update()
     {
+        if (encerrando) // Já está indo para os créditos, não mexe mais nos frames
+            return;
+
+        if (permitirPular)
+        {
+            if (Input.GetKey(teclaPular))
+            {
+                tempoPulando += Time.unscaledDeltaTime;
+                if (tempoPulando >= tempoSegurarPular) // Segurou a tecla o suficiente: pula o final
+                {
+                    StartCoroutine(PularParaCreditos());
+                    return;
+                }
+            }
+            else
+                tempoPulando = 0f;
+        }
+
         if (indiceAtual > 3 && indiceAtual < 8)
         {
             if (tempo == delay) // Condição para fazer o fade apenas 1x
@@ -51,7 +78,7 @@
                 }
 
                 if (indiceAtual == conteudo.Length - 1) // Carrega os Créditos se chegar no final de todos
-                    SceneManager.LoadScene("creditos");
+                    CarregarCreditos();
 
                 indiceAtual = (indiceAtual + 1) % conteudo.Length;
                 GetComponent<Image>().sprite = frames[indiceAtual];
@@ -121,7 +148,7 @@
             if (tempo <= 0f)
             {
                 if (indiceAtual == conteudo.Length - 1) // Carrega os Créditos se chegar no final de todos
-                    SceneManager.LoadScene("creditos");
+                    CarregarCreditos();
 
                 indiceAtual = (indiceAtual + 1) % conteudo.Length;
                 GetComponent<Image>().sprite = frames[indiceAtual];
@@ -134,6 +161,26 @@
         
     }
 
+    void CarregarCreditos()
+    {
+        encerrando = true;
+        SceneManager.LoadScene(cenaCreditos);
+    }
+
+    private IEnumerator PularParaCreditos()
+    {
+        encerrando = true;
+
+        // Interrompe os fades em andamento e faz um fade curto antes de ir para os créditos
+        texto.GetComponent<TextMeshProUGUI>().DOKill();
+        GetComponent<Image>().DOKill();
+        texto.GetComponent<TextMeshProUGUI>().DOFade(0f, duracaoFadePular);
+        GetComponent<Image>().DOFade(0f, duracaoFadePular);
+
+        yield return new WaitForSecondsRealtime(duracaoFadePular);
+        SceneManager.LoadScene(cenaCreditos);
+    }
+
     private IEnumerator PularFrame()
     {
         yield return new WaitForSecondsRealtime(2f);
